The generic search text is matched only as one continuous phrase. Typing "porta amassado" finds a record only if some column holds exactly those words side by side, so a record with "porta" in Item and "amassado" in Descricao is missed. Callers need to be able to ask for a word-by-word search by setting a boolean property named GenericFilterByWord. Every word must then be found in some column, in any order, and text in double quotes counts as one word. The property is off by default, and the filter text produced without it must stay exactly as it is today.

GetFilter treats the generic text as a single value. It passes the whole of _genericFilter through FilterParser.Parse once and places the result in six LIKE conditions, one per text column, joined with OR inside one pair of parentheses. Each condition therefore asks whether one column contains the complete text. Nothing asks whether the words are spread over several columns, or stand in a different order within one.

That is a real limit for a field whose purpose is to search everywhere at once. A user who remembers two facts about a nonconformity, say the item and a word from the description, cannot combine them in the generic box. The separate Item and Descricao criteria can express that, but only if the user already knows which column holds which word, and the generic text exists to spare them that.

Take GenericFilter set to porta amassado and nothing else, assuming Parse leaves plain letters and spaces alone. Today the result is (Norma LIKE '%porta amassado%' OR Item LIKE '%porta amassado%' OR Ordenacao LIKE 'porta amassado' OR Descricao LIKE '%porta amassado%' OR ItemDeAgrupamento LIKE 'porta amassado' OR GrupoInspecao LIKE 'porta amassado'). A row with porta in Item and amassado in Descricao satisfies none of the six.

With the word search on, the same text should give two such groups joined with AND, the first with porta in all six conditions and the second with amassado. The row above then passes both groups, the first through Item and the second through Descricao. Requiring every word is the useful reading: joining the words with OR would make each extra word widen the result, which is the opposite of what someone who types more expects, and the other criteria already narrow by AND.

I make this opt-in rather than changing what GenericFilter means. Existing screens may rely on phrase matching, and the text that GetFilter returns is itself a contract: the catalogue tests assert a Descricao condition as an exact string and hand GetFilter results straight to the Get and GetCount methods of list classes. A boolean that starts false leaves every present caller with the same text. Its setter follows the others and raises a change only when the value differs. It needs no null step, since a bool cannot be null.

Splitting on spaces alone has a cost in three of the columns. Ordenacao, ItemDeAgrupamento and GrupoInspecao use the value as the whole pattern, without surrounding percent signs. If a GrupoInspecao value is made of two words, neither word alone matches it, although the full phrase does today. I don't want to loosen those columns to a contains match, because that would make the generic text behave differently from the individual criteria. Letting double quotes keep words together covers the case and also gives users a way to ask for a phrase while searching by word.

Quotes need a careful rule, because a quote character can also be an inch mark. I let a quote open a phrase only when no word is in progress. So 2" tubo frio splits into 2", tubo and frio, while "porta dianteira" risco splits into porta dianteira and risco. A quote met inside a phrase always closes it. If a phrase is never closed, the rest of the text becomes one word, which is forgiving and avoids raising an exception while somebody is still typing.

A second example shows how this combines with a normal criterion. With Norma set to N1 and the generic text "porta dianteira" risco, quotes included, the present code gives Norma LIKE '%N1%' AND followed by one group searching for the entire text, probably with the quote characters still in it. With the option on, the result is the Norma condition, then a group for porta dianteira, then a group for risco, all joined by AND. GrupoInspecao LIKE 'porta dianteira' appears in the first of those groups, so the whole-value columns stay reachable.

The six conditions must not exist twice, once for the phrase and once for each word. I move them into a private helper that appends one complete group for a given text, and both modes call it. The splitting goes into a helper of its own that yields the words, with a small companion that trims a finished word and drops it if it is empty. That leaves GetFilter with a plain choice between one call and a loop.

The way the group ends also has to change. At present each of its conditions, even the last, is followed by OR, and a second trimming step at the end of GetFilter looks for the five characters of OR plus the closing parenthesis and removes four of them. That works for exactly one group in final position. With two groups, the first would keep its dangling OR in the middle of the text and the condition would be invalid.

So the helper writes the last condition without a joiner, closes the parenthesis, and appends AND after it, just as the single conditions do. Any number of groups can then follow one another, and the existing trim of the final AND serves every case. The second trim has nothing left to find and goes away. In phrase mode the returned text comes out character for character the same: the group used to lose its last OR at the end, and now it never has one.

Some inputs deserve a look. Generic text made only of spaces passes the test against string.Empty. In phrase mode it still yields a group searching for those spaces, as now. In word mode it contains no words, so no group is appended; if Norma is set, its trailing AND is trimmed as usual, and if nothing is set the result is empty, just as with no criteria. A pair of quotes with nothing between them behaves the same way. Because every non-empty text ends in AND before the trim, taking its last five characters remains safe.

I split the raw text before calling FilterParser.Parse, so each word is parsed separately. Splitting afterwards would mean cutting text that has already been prepared for the pattern, and anything Parse inserts could be torn apart. It still has to be checked whether Parse gives meaning to a sequence that spans a space; if it does, that meaning holds in word mode only inside quotes, where the phrase reaches Parse in one piece.

Tests should pin the exact phrase-mode text first, with GenericFilter alone and together with Norma, since that is the promise to existing callers. For word mode I would assert the full text for two words, for a quoted phrase plus a word, for an unclosed quote, for an inch mark after a digit, and for spaces only. One more case should set both values, read Filter after GetFilter and compare it with the returned text, because Filter must keep carrying whatever was built last. The comments on the trim and at the top also need to describe several groups, since they now speak of one optional group.

@@ -1,11 +1,12 @@
 /*
- * Holds search criteria as string fields and a Guid, and turns them into one SQL-style condition
- * text. Each setter stores null as empty and raises a change only when the value differs.
- * GetFilter reads the fields and joins the set ones with AND. It adds an optional parenthesised OR
- * group for the generic text, trims the trailing joiner and keeps the result for the Filter
- * property.
+ * Holds search criteria as string fields, a Guid and a flag, and turns them into one SQL-style
+ * condition text. Each string setter stores null as empty, and every setter raises a change only
+ * when the value differs. GetFilter reads the fields and joins the set ones with AND. The generic
+ * text adds one parenthesised OR group, or one group per word when GenericFilterByWord is on.
+ * GetFilter then trims the trailing joiner and keeps the result for the Filter property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Data;
@@ -161,6 +162,25 @@
       }
     }
 
+    private bool _genericFilterByWord = false;
+
+    /// <summary>
+    /// When true, every word of GenericFilter must match some column, each word on its own; text
+    /// between double quotes counts as one word. When false, the text is matched as a whole.
+    /// </summary>
+    public bool GenericFilterByWord
+    {
+      get { return _genericFilterByWord; }
+      set
+      {
+        if (_genericFilterByWord != value)
+        {
+          _genericFilterByWord = value;
+          PropertyHasChanged("GenericFilterByWord");
+        }
+      }
+    }
+
     private string _genericFilter = string.Empty;
 
     public string GenericFilter
@@ -196,6 +216,62 @@
 		#region Private Fields
     private Guid _id = Guid.Empty;
 		#endregion
+
+    #region Generic Text Helpers
+
+    /// <summary>
+    /// Appends one parenthesised OR group that looks for the text in every text column, followed
+    /// by the ' AND ' joiner that GetFilter cuts off at the end.
+    /// </summary>
+    private static void AppendGenericGroup(System.Text.StringBuilder filter, string text)
+    {
+      string pattern = FilterParser.Parse(text);
+      filter.Append(@"(");
+      filter.Append(string.Format(@"Norma LIKE '%{0}%' OR ", pattern));
+      filter.Append(string.Format(@"Item LIKE '%{0}%' OR ", pattern));
+      filter.Append(string.Format(@"Ordenacao LIKE '{0}' OR ", pattern));
+      filter.Append(string.Format(@"Descricao LIKE '%{0}%' OR ", pattern));
+      filter.Append(string.Format(@"ItemDeAgrupamento LIKE '{0}' OR ", pattern));
+      filter.Append(string.Format(@"GrupoInspecao LIKE '{0}'", pattern));
+      filter.Append(@") AND ");
+    }
+
+    /// <summary>
+    /// Splits the text at white space, keeping text between double quotes together. A phrase that
+    /// is never closed runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitWords(string text)
+    {
+      List<string> words = new List<string>();
+      System.Text.StringBuilder word = new System.Text.StringBuilder();
+      bool inQuotes = false;
+
+      foreach (char c in text)
+      {
+        // A quote opens a phrase only at the start of a word, so the mark in 2" stays in the word.
+        if (c == '"' && (inQuotes || word.Length == 0))
+        {
+          AddWord(words, word);
+          inQuotes = !inQuotes;
+        }
+        else if (char.IsWhiteSpace(c) && !inQuotes)
+          AddWord(words, word);
+        else
+          word.Append(c);
+      }
+      AddWord(words, word);
+      return words;
+    }
+
+    private static void AddWord(List<string> words, System.Text.StringBuilder word)
+    {
+      string text = word.ToString().Trim();
+      if (text.Length > 0)
+        words.Add(text);
+      word.Length = 0;
+    }
+
+    #endregion
 
     #region Implementacao da interface ISearchBase
 
@@ -248,34 +324,27 @@
       // set give Norma LIKE '%…%' AND (Norma LIKE '%…%' OR … OR GrupoInspecao LIKE '…').
       if (_genericFilter != string.Empty)
       {
-        string genericFilter = FilterParser.Parse(_genericFilter);
-        filter.Append(@"(");
-        filter.Append(string.Format(@"Norma LIKE '%{0}%' OR ", genericFilter));
-        filter.Append(string.Format(@"Item LIKE '%{0}%' OR ", genericFilter));
-        filter.Append(string.Format(@"Ordenacao LIKE '{0}' OR ", genericFilter));
-        filter.Append(string.Format(@"Descricao LIKE '%{0}%' OR ", genericFilter));
-        filter.Append(string.Format(@"ItemDeAgrupamento LIKE '{0}' OR ", genericFilter));
-        filter.Append(string.Format(@"GrupoInspecao LIKE '{0}' OR ", genericFilter));
-        filter.Append(@")");
+        if (_genericFilterByWord)
+        {
+          // One group per word, so the words may be found in different columns; text without any
+          // word adds no group.
+          foreach (string word in SplitWords(_genericFilter))
+            AppendGenericGroup(filter, word);
+        }
+        else
+          AppendGenericGroup(filter, _genericFilter);
       }
 
       string result = filter.ToString();
       // The empty check comes first because Substring(Length - 5, 5) on an empty result would
-      // throw; with no criteria set the result stays empty. A trailing ' AND ' remains only when
-      // GenericFilter is empty.
+      // throw; with no criteria set the result stays empty. Single conditions and generic groups
+      // both append ' AND ', so any other result ends in it.
       if (result != String.Empty)
       {
         if (result.Substring(result.Length - 5, 5) == " AND ")
           result = result.Remove(result.Length - 5, 5);
       }
 
-      if (result != String.Empty)
-      {
-        // With the OR group the text ends in ' OR )': removing 4 of those 5 characters drops ' OR
-        // ' and keeps the closing parenthesis.
-        if (result.Substring(result.Length - 5, 5) == " OR )")
-          result = result.Remove(result.Length - 5, 4);
-      }
       // Kept so the Filter property returns this same text without rebuilding it.
       _filter = result;
       return result;
